The number of unused revisions stored on a project snapshot can disagree with the unused revisions listed for that snapshot. The count is worked out by subtraction, and the subtraction includes sheet entries that resolve to no element, so it can come out too low, even below zero, while the list stays right. Elements that are not real revisions skew it the other way. The stored count should always equal the number of unused revisions listed. The total revision count, the listed items and their order must stay as they are, so that dashboard figures can be trusted.

The snapshot row carries two figures about revisions, the total and the number not used, and next to them the ProjectUnusedItem table receives one row per unused revision. Anyone reading the dashboard will expect the second figure and the number of rows to be the same thing. In the present code they are two separate calculations that only happen to meet in the ordinary case.

The figure is `allRevisions.Count - desiredRevisions.Count`. That is only correct if every entry in `desiredRevisions` is a distinct member of `allRevisions`. The rows come from a different test: the loop walks `allRevisions` and adds a row for each element that `ContainsById` does not find and that casts to `Autodesk.Revit.DB.Revision`. So the figure depends on the length of the used list, and the rows depend on what it contains.

The used list can hold something that is not in `allRevisions`. The sheet loop calls `doc.GetElement(elementId)` and adds the result without checking it, and the comment there already admits that a null entry can get in and be counted as used. `ContainsById` treats null as equal to null, so at most one null entry goes in however many sheet ids fail to resolve, but one is enough to make the figure wrong.

Take a document with five revisions, ids 101 to 105. Clouds refer to 101 and 102, and a sheet lists 102, 103 and an id 999 that resolves to nothing. At present `desiredRevisions` ends up with four entries, 101, 102, 103 and null, so `RevisionsNotUsedCount` is 5 less 4, which is 1. The loop still adds rows for 104 and 105. One unused revision is reported and two are listed. Without id 999 the list has three entries and both sides say 2, which is why the fault is easy to overlook.

The smallest case is worse. With a single revision that a cloud uses and a sheet that also lists an unresolvable id, the used list has two entries and the total is 1, so the stored figure is -1. No rows are added, which is correct. A negative count makes no sense to whoever reads the snapshot.

There is a mismatch in the other direction too. An element in `allRevisions` that is not a `Revision` and is not used is included in the subtraction, but the cast gives null and no row is written for it. I doubt the revisions category often yields such an element, but the cast is checked, so the code allows for it. The figure would then be one higher than the list.

The narrow fix is a null check in the sheet loop, matching the one the cloud loop has. That would cure the -1 case, but it leaves the subtraction in charge, and the subtraction still trusts that everything in the used list is also in `allRevisions`. An id that resolves to some other kind of element would pass the null check and lower the figure just the same. I would rather take away the second calculation than keep guarding its inputs.

So I build the list of unused revisions first and take both the figure and the rows from it. `GetUnusedRevisions` goes through `allRevisions` in the order it arrives, leaves out the ones that are used, keeps the ones that cast to `Revision`, and returns them. `AddToDatabase` stores the length of that list and then adds one row per entry. The two cannot differ, and the figure cannot go below zero.

Once the figure no longer depends on the length of the used collection, that collection does not need elements at all. The comparison has always been by id, so a `HashSet<ElementId>` is enough, with `ElementId` compared by value as the present `==` already relies on. `GetUsedRevisionIds` puts in the ids from clouds and sheets directly, and `ContainsById` has nothing left to do. The `GetElement` lookups go as well, since the only thing they contributed was an element whose id was already in hand.

Leaving out the lookups means that an id resolving to nothing can sit in the set. That is harmless, because the set is only ever asked about ids of elements that are in `allRevisions`, and a dangling id matches none of them. The cloud loop used to require that its id resolve, so its comment has to change to say this. I keep the test for `InvalidElementId`, since it records what an unassigned cloud means. In the first example the set becomes 101, 102, 103 and 999, the unused list is 104 and 105, and the figure is 2 with two rows. In the single revision example the figure is 0 with no rows.

Splitting the work into separate methods follows from this. `AddToDatabase` then reads as the total, the used ids, the unused revisions, the figure and the rows, while each helper answers one question. It also removes the repeated assignment of `RevisionsCount`, which stores the same value twice. The total keeps its meaning, every element in `allRevisions`, including any that is not a `Revision`.

The rows themselves must not change. Each keeps the same identifier call, the same record id, the same category value, the "Different Document" text and the revision's description, and they go in following the order of `allRevisions` as before. Snapshots that are already stored are not corrected, so a wrong figure saved earlier stays until a new snapshot is taken. The only result that differs is `RevisionsNotUsedCount`, and only where it disagreed with the rows. A consumer that subtracts it from the total to get used revisions would then count a non-`Revision` element as used; whether anything does that still has to be checked.

A test would need a Revit document, so it probably belongs in whatever integration setup the program has. It should pin down that `RevisionsNotUsedCount` equals the number of rows added for the snapshot, in four situations: no revision used, all used, one revision used by both a cloud and a sheet, and a cloud with no revision assigned. The double use matters because the set must count it once. A dangling sheet id is hard to produce on purpose, but `GetUnusedRevisions` takes the set as an argument, so an extra id that matches nothing can be supplied there directly.

@@ -21,14 +21,43 @@
         {
             IList<Element> allRevisions = GetRevisionElementsFromDoc(doc);
 
-            List<Element> desiredRevisions = new List<Element>();
-            // The total is set first and set again further down with the same value.
             projectFileSnapShotRow.RevisionsCount = allRevisions.Count;
+
+            HashSet<ElementId> usedRevisionIds = GetUsedRevisionIds(doc);
+            List<Autodesk.Revit.DB.Revision> unusedRevisions = GetUnusedRevisions(allRevisions, usedRevisionIds);
+
+            // The unused count and the rows below come from the same list, so they always agree.
+            projectFileSnapShotRow.RevisionsNotUsedCount = unusedRevisions.Count;
+
+            DashboardDS dashboardDS = (DashboardDS)projectFileSnapShotRow.Table.DataSet;
+            foreach (Autodesk.Revit.DB.Revision revision in unusedRevisions)
+            {
+                // Each unused revision gets a file-independent identifier so the same
+                // revision can be matched across documents.
+                dashboardDS.ProjectUnusedItem.AddProjectUnusedItemRow(
+                    IdentifierUtils.GetInstance().GetFileIndependantUniqueIdentifierFromElementUniqueId(revision.UniqueId),
+                    projectFileSnapShotRow,
+                    Common.GetDashboardElemRecordID(revision.Id),
+                    (int)BuiltInCategory.OST_Revisions,
+                    "Different Document",
+                    revision.Description);
+            }
+        }
+
+        /// <summary>Gets the ids that revision clouds refer to and view sheets list.</summary>
+        /// <remarks>
+        /// The ids are not looked up in the document, so the size of the set is not the number of
+        /// used revisions. Use it only to test whether a known revision is used.
+        /// </remarks>
+        /// <param name="doc">The doc.</param>
+        private static HashSet<ElementId> GetUsedRevisionIds(Document doc)
+        {
+            HashSet<ElementId> usedRevisionIds = new HashSet<ElementId>();
 
             // ELEMENT CONTAINS PARAMETER OF TYPE ELEMENT_ID NAMED REVISION, element id could be valid or invalid.
             IList<Element> revisionCloudElements = GetAllRevisionCloudElementsFromDoc(doc);
-            // A cloud counts a revision as used only when its revision parameter holds a valid id
-            // that resolves to an element.
+            // A cloud counts a revision as used only when its revision parameter holds a valid id.
+            // An id that resolves to nothing is harmless, as it matches no revision later.
             foreach (Element e in revisionCloudElements)
             {
                 Autodesk.Revit.DB.Parameter param = null;
@@ -42,11 +71,7 @@
                     // counted for it.
                     if ((elementId != null) && (elementId != ElementId.InvalidElementId))
                     {
-                        Element revisionElem = doc.GetElement(elementId);
-                        if (revisionElem != null && !ContainsById(desiredRevisions, revisionElem))
-                        {
-                            desiredRevisions.Add(revisionElem);
-                        }
+                        usedRevisionIds.Add(elementId);
                     }
                 }
             }
@@ -60,49 +85,36 @@
                 {
                     foreach (ElementId elementId in viewSheet.GetAllRevisionIds())
                     {
-                        Element rev = doc.GetElement(elementId);
-                        // The lookup result is added without a null check, so an id that resolves
-                        // to nothing can add a null entry and be counted as used.
-                        if (!ContainsById(desiredRevisions, rev))
-                        {
-                            desiredRevisions.Add(rev);
-                        }
+                        usedRevisionIds.Add(elementId);
                     }
                 }
             }
 
-            projectFileSnapShotRow.RevisionsCount = allRevisions.Count;
-            // The unused count is the total less the distinct used revisions; with 5 revisions and
-            // 3 used it is 2.
-            projectFileSnapShotRow.RevisionsNotUsedCount = allRevisions.Count - desiredRevisions.Count;
+            return usedRevisionIds;
+        }
 
-            DashboardDS dashboardDS = (DashboardDS)projectFileSnapShotRow.Table.DataSet;
+        /// <summary>Gets the revisions whose ids are not in use, in the order they were collected.</summary>
+        /// <param name="allRevisions">All revision elements of the document.</param>
+        /// <param name="usedRevisionIds">The ids that clouds and sheets refer to.</param>
+        private static List<Autodesk.Revit.DB.Revision> GetUnusedRevisions(
+            IList<Element> allRevisions,
+            HashSet<ElementId> usedRevisionIds)
+        {
+            List<Autodesk.Revit.DB.Revision> unusedRevisions = new List<Autodesk.Revit.DB.Revision>();
             foreach (Element e in allRevisions)
             {
-                // Revisions are compared by element id, so an unused revision is found even when
-                // the lookup returned a different object than the collector.
-                if (!ContainsById(desiredRevisions, e))
+                // Ids in the set that belong to no collected revision are never asked for here.
+                if (!usedRevisionIds.Contains(e.Id))
                 {
                     Autodesk.Revit.DB.Revision revision = e as Autodesk.Revit.DB.Revision;
                     if (revision != null)
                     {
-                        // Each unused revision gets a file-independent identifier so the same
-                        // revision can be matched across documents.
-                        dashboardDS.ProjectUnusedItem.AddProjectUnusedItemRow(
-                            IdentifierUtils.GetInstance().GetFileIndependantUniqueIdentifierFromElementUniqueId(revision.UniqueId),
-                            projectFileSnapShotRow,
-                            Common.GetDashboardElemRecordID(revision.Id),
-                            (int)BuiltInCategory.OST_Revisions,
-                            "Different Document",
-                            revision.Description);
+                        unusedRevisions.Add(revision);
                     }
                 }
             }
-        }
 
-        private static bool ContainsById(List<Element> elements, Element elem)
-        {
-            return elements.Exists(d => d == elem || (d != null && elem != null && d.Id == elem.Id));
+            return unusedRevisions;
         }
 
         private static IList<Element> GetAllRevisionCloudElementsFromDoc(Document doc)
